The daily reward claim leaves no trace in the log. When a claim starts with no reward pending, when the reward index has no gift slot, or when a claimed type grants nothing, it goes unnoticed. Each claim should say what it claims and what it grants, without changing how claims work.

getRewardClick clears GameManager.i_DailyReward straight away. It then indexes giftObject with GameManager.i_GetDailyReward once before iTween ever runs. RefreshData only enables ChooseBtn while i_DailyReward is 1 and i_GetDailyReward is below 3, so a normal click is safe. If the handler runs any other way, or the index drifts, the failure is a bare IndexOutOfRangeException with nothing about the reward state. ShowEnd is no clearer. It grants gold for TYPE0, calls RefreshHintTime for TYPE2, and for any other index silently grants nothing before SubDailyReward. The log never says which reward was claimed or whether anything was granted.

I want the log to answer three things during a claim: what state the click started from, what was granted, and where the counter ended up. Guarding the index and returning early is tempting, but that changes behaviour. i_DailyReward would no longer be reset, and ShowEnd would not run. So I only add diagnostics. I capture the index and the pending flag before i_DailyReward is zeroed, because that value is lost on the very next line. I warn when nothing was pending, and I log an error when the index falls outside giftObject.Length. Execution continues exactly as before, so the same exception still follows.

In ShowEnd I log each grant branch. I also add an else branch that only logs, so a non-granting type is visible. The existing comment that other types grant nothing here stays true. I record the index before SubDailyReward and print the counter after it. That call probably advances i_GetDailyReward, but I read the value back rather than assume it.

Take i_GetDailyReward 0 with i_DailyReward 1. Today a click animates and grants silently. Now the log shows "claim clicked, index=0, pending=1", then "granting 100 gold for reward 0", then the claimed line with the next index. Take i_GetDailyReward 3. Today the failure is just an out-of-range exception. Now "reward index 3 has no gift slot (3 slots)" is logged first. A test should check that the grants, the order of calls and the panel hiding are unchanged, and only log output differs.

@@ -87,6 +87,14 @@
 	
 	}
 	public void getRewardClick(){
+		int rewardIndex = GameManager.i_GetDailyReward;
+		Debug.Log ("DailyReward: claim clicked, index=" + rewardIndex + ", pending=" + GameManager.i_DailyReward);
+		if (GameManager.i_DailyReward != 1) {
+			Debug.LogWarning ("DailyReward: claim started while no reward is pending (i_DailyReward=" + GameManager.i_DailyReward + ")");
+		}
+		if (rewardIndex < 0 || rewardIndex >= giftObject.Length) {
+			Debug.LogError ("DailyReward: reward index " + rewardIndex + " has no gift slot (" + giftObject.Length + " slots)");
+		}
 		GameManager.i_DailyReward = 0;
 		// TYPE1 slides the gift in local space to (-80,-521) over 1 s while shrinking it to zero
 		// over 1.5 s; other types move it in world space to (0,70) and grow it to 1.5 over 0.5 s.
@@ -121,13 +129,19 @@
 	public void ShowEnd(GameObject obj){
 		// TYPE0 adds 100 gold from the gift's position and TYPE2 calls RefreshHintTime with the
 		// hint cooldown and 50; any other type grants nothing in this method.
+		int rewardIndex = GameManager.i_GetDailyReward;
 		if (GameManager.i_GetDailyReward == (int)TEAM_DAILYREWARD_TYPE.TYPE0) {
+			Debug.Log ("DailyReward: granting 100 gold for reward " + rewardIndex);
 			GameManager.Instance.AddGoldCollectIPositionType (obj.transform.position, 100);
 
 		} else if (GameManager.i_GetDailyReward == (int)TEAM_DAILYREWARD_TYPE.TYPE2) {
+			Debug.Log ("DailyReward: refreshing hint time for reward " + rewardIndex);
 			GameManager.Instance.RefreshHintTime (GameManager.i_HintSale_CD, 50);
+		} else {
+			Debug.Log ("DailyReward: reward " + rewardIndex + " grants nothing in ShowEnd");
 		}
 		GameManager.Instance.SubDailyReward ();
+		Debug.Log ("DailyReward: reward " + rewardIndex + " claimed, next index=" + GameManager.i_GetDailyReward);
 		TSNotification.Instance.CreateLocalNotificationById ((int)TEAM_NOTIFICATION.DAILY_REWARD);
 		this.gameObject.SetActive (false);
 
